`StrokeJoins.BevelSplit` breaks an outline wherever a join is too sharp to miter, but it hands back only the resulting commands. A caller that wants to treat those places specially, for instance by filling the wedge left open between two flat line ends, has to work the joints out again for itself. Please let callers ask for them directly through `StrokeJoins.BevelJoints`, taking the same commands and miter limit. For each joint it should give the position and the headings that meet there, in path order. What `BevelSplit` returns must not change.

Today `BevelSplit` replays the commands into a `Splitter` and returns only its `Result`, a flat list of path commands. The decision that matters is made in `EndFigure`: for each joint it takes the heading coming in and the heading going out, asks `Bevels`, and keeps the answer as one bool in a local array. The position and the two headings are all at hand at that moment, and then they are dropped.

That loss matters because a broken join is not quite a bevel. Two runs that stop and start at the same point with flat ends leave the outer triangle between their corners empty. At a limit of 10 only near fold-backs break, and there the triangle is a sliver. At lower limits blunter corners break too, and the wedge becomes noticeable. To fill it a caller needs the joint's position, both headings and its own stroke width. Only the last of these is something it already has.

A caller could try to recover the joints from the split commands by looking for places where a figure starts, but a move command does not say whether it is a break or simply the start of another figure in the source path. It could also walk the original commands and call `Bevels` itself, but then it has to repeat the treatment of the closing segment, of lines with no length and of an open figure's first point. Two copies of those rules would drift apart, so I want the joints to come from the very loop that decides the breaks.

I therefore give `Splitter` a `Joints` list beside `Result`, filled at the point where a joint is found to bevel. Each entry is a small public record struct, `BevelJoint`, with `At`, `Incoming` and `Outgoing`. `BevelJoints` returns that list. Null checking and replay move into a private `Split` helper that both public methods share, so they take the same route for the same input. The helper's parameter is still called `commands`, so the null exception names the same argument as before.

Take an open path from (0, 0) to (100, 0) and back to (0, 10). The corner at (100, 0) closes to roughly 5.7 degrees, which would need a miter ratio of about 20, so it bevels at the default limit of 10. At present the loop sets `bevels[1]` and nothing else survives of it. With the new code the same flag is set, and `BevelJoints` returns one entry: `At` (100, 0), `Incoming` (100, 0), `Outgoing` (-100, 10). A closed square needs a ratio of only about 1.41, so at 10 it gives an empty list, while at a limit of 1 all four corners are reported.

The edge cases follow from the loop as it stands. The first point of an open figure is skipped before any heading is read, so it never appears as a joint. For a closed figure index 0 is the wrap, so a bevelled start comes first in the list, ahead of the later corners. A figure with a single segment still has no joint, since the `count > 1` condition stays. I leave the headings unnormalised, exactly as `Bevels` receives them, and say so in the comment, because only their direction carries meaning.

For existing callers nothing should move. The shape code passes the outline to `BevelSplit` and feeds the result straight into a XAML path sink, and the signature, the default limit and the flags that drive the split all stay the same. The only extra cost is one short list per replay, which is small enough that I see no reason for a switch to turn it off.

Tests should pin down the fold-back example with all three values, the square at limits 10 and 1 including the wrap joint coming first, and an open path whose ends meet at a sharp angle without its start being reported. A path with two figures is worth adding, to show that joints accumulate across figures in order. One more check should compare `BevelSplit` output for the same inputs against the commands expected today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Splits traced outlines at joins too sharp to miter, so that each run
-/// between such joins is stroked as a figure of its own.
+/// between such joins is stroked as a figure of its own, and reports where
+/// those joins lie.
 /// </summary>
 public static class StrokeJoins
 {
@@ -19,11 +20,32 @@
     public static IReadOnlyList<PathCommand> BevelSplit(
         IReadOnlyList<PathCommand> commands,
         double miterLimit = 10)
+        => Split(commands, miterLimit).Result;
+
+    /// <summary>
+    /// The joints at which <see cref="BevelSplit"/> breaks
+    /// <paramref name="commands"/>, in path order. A closed figure's wrap
+    /// joint comes before its other joints; an open figure's first start is
+    /// no joint.
+    /// </summary>
+    public static IReadOnlyList<BevelJoint> BevelJoints(
+        IReadOnlyList<PathCommand> commands,
+        double miterLimit = 10)
+        => Split(commands, miterLimit).Joints;
+
+    /// <summary>
+    /// A bevelled joint: its position, the heading into it and the heading
+    /// away from it. The headings are not normalised; only their direction
+    /// has meaning.
+    /// </summary>
+    public readonly record struct BevelJoint(CGPoint At, CGPoint Incoming, CGPoint Outgoing);
+
+    private static Splitter Split(IReadOnlyList<PathCommand> commands, double miterLimit)
     {
         ArgumentNullException.ThrowIfNull(commands);
         var splitter = new Splitter(miterLimit);
         PathReplay.Replay(commands, splitter);
-        return splitter.Result;
+        return splitter;
     }
 
     private readonly record struct Segment(CGPoint From, PathCommand Command)
@@ -89,6 +111,9 @@
 
         public List<PathCommand> Result { get; }
 
+        /// <summary>The bevelled joints of every figure ended so far.</summary>
+        public List<BevelJoint> Joints { get; } = new();
+
         public void BeginFigure(CGPoint start)
         {
             _segments.Clear();
@@ -134,9 +159,14 @@
                     continue; // the first dash's start stays intact
                 }
 
-                var incoming = segments[(i + count - 1) % count];
-                bevels[i] = count > 1 && Bevels(incoming.EndDirection, segments[i].StartDirection, _miterLimit);
-                any |= bevels[i];
+                var incoming = segments[(i + count - 1) % count].EndDirection;
+                var outgoing = segments[i].StartDirection;
+                if (count > 1 && Bevels(incoming, outgoing, _miterLimit))
+                {
+                    bevels[i] = true;
+                    any = true;
+                    Joints.Add(new BevelJoint(segments[i].From, incoming, outgoing));
+                }
             }
 
             if (!any)
